The coach has clip sets for happy, neutral and unhappy moods, yet it gives its feedback on a throw in silence. Players should hear a clip matching the coach's mood when that feedback appears, so good and bad throws feel different. Moods without clips should stay silent.

When the general feedback is ready, DoCoaching calls Say(message), waits two seconds and sets the pose back to neutral. Nothing at that point makes a sound, so the reaction is only visual. The mood is already worked out in a local named feeling, probably from the distance tiers earlier in the same branch, and the happy, neutral and unhappy clip arrays are probably public fields waiting to be filled. What is missing is the link between the two.

I make that link right after Say(message), so the clip starts together with the bubble and before the two-second wait. Putting it inside Say would be wrong: Say receives only a string and knows no mood, and its other callers would start making noise too. For playback I use AudioSource.PlayClipAtPoint. It needs no extra component on the coach, and because it plays from its own temporary object, a clip can finish even if the coach is deactivated. The price is that the sound is positional, so its loudness depends on how far the listener is from the coach; that still has to be checked in the real scene.

Take a throw with feeling at Happy and three clips in happySounds. Today the bubble appears and nothing is heard. With the change, Random.Range(0, 3) gives index 0, 1 or 2 and that clip plays at the coach's position. With feeling at Unhappy and an empty unhappySounds, nothing plays, as now. The silent case matters because the example scene creates the coach with AddComponent, where no clips come from the inspector, so a missing or empty array must not break the coroutine before the pose reverts.

A message can lack praise, for example at 60 m with only a tip, and the neutral clip then still plays, since the mood exists without praise. A test should pin down that each mood picks from its own array, that null and empty arrays create no audio source, and that the pose still returns to neutral after two seconds.

@@ -392,10 +392,32 @@
                 // The message can be empty, for example 60 m with no tip applying, in which case
                 // the bubble still fades in with no text.
                 Say(message);
+                PlayFeelingSound(feeling);
                 // Whatever the message, the pose reverts to neutral after 2 s.
                 yield return new WaitForSeconds(2.0f);
                 SetVisu(neutralVisualization);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays a random clip from the set matching the feeling. A set without clips stays silent.
+    /// </summary>
+    void PlayFeelingSound(Feeling feeling)
+    {
+        AudioClip[] sounds = neutralSounds;
+        if (feeling == Feeling.Happy)
+        {
+            sounds = happySounds;
+        }
+        else if (feeling == Feeling.Unhappy)
+        {
+            sounds = unhappySounds;
+        }
+
+        if (sounds != null && sounds.Length > 0)
+        {
+            AudioSource.PlayClipAtPoint(sounds[Random.Range(0, sounds.Length)], transform.position);
         }
     }
 
